Dragging an anchor onto a grading point only succeeds if the cursor is exactly over the point when the button is released. A hand tremor of a few pixels after the anchor has snapped on pulls it off again, and releasing there discards the whole drag. Once an anchor has snapped to a grading point, it should stay there while the cursor is still close by on screen, at any zoom level, and releasing within that range should complete the move onto that point. Another grading point directly under the cursor must still win, and moving clearly away must still free the anchor.

The tool makes two independent decisions about the same target. During a mouse move it hit-tests under the cursor, and if the result belongs to a `GksGradingPointViewModel` it replaces the mouse position with the position of that point. On release it looks at `DrawingVisualUnderMouse` and calls `EndAction` only if the view model there is an `IGksGradingPoint`. Neither decision remembers anything, so a snap lasts exactly as long as the cursor touches the visual of the point.

That is harsh, because the alternative to `EndAction` is `Reset`, which abandons the drag and goes back to the pointer tool. A person sees the anchor jump onto the point, relaxes, the mouse drifts a few pixels while the button comes up, and the work is gone. The visual of a grading point is probably small, so this is easy to do.

A concrete case: the offset is (100,200) and the point is at (10,30), so its host position is (110,170). The cursor touches it at host position (111,171), the position becomes (110,170), and that is stored in `lastPosition`. The cursor then slips to (116,171), just off the visual. The present code takes the raw position, passes a delta of (6,1) to `MoveDelta`, and a release there ends in `Reset`.

What I want is a short memory: the tool keeps the point it last snapped to and treats it as the target until the cursor has clearly left. In the same case, with the view unscaled, the slip is about 5 units, the position stays (110,170), the delta is (0,0), and the release calls `EndAction` with that point. If the cursor goes on to host position (120,171), 9 units from where it last touched the point, the hold ends and the delta is (10,1), which puts the anchor back under normal control.

The first design question is the unit of the range. Host coordinates are tempting because the position is already at hand, but the snap arithmetic adds a value in centimetres or stitches directly to the visual offset, so the host space is measured in drawing units and is probably scaled for zooming. A fixed range there would be tiny at one zoom level and huge at another. I therefore measure with `e.GetPosition(null)`, which WPF gives relative to the root of the window, in device-independent units. Eight of those feel like a forgiving but still small slip.

The second question is what to measure from. The centre of the point would need a transformation from host to window, which means relying on more of the host than this method uses. Remembering the window position of the cursor when it last touched the point avoids that entirely. It also means the range starts at the edge of the visual where the cursor left it, so it does not depend on how large the point is drawn.

I considered widening the hit test instead. That would touch the shared hit list and the preference order among targets, and would change what gets highlighted, all for a need that only begins once a snap has happened. A hold that starts from a real hit leaves the first contact exactly as precise as it is today.

While a point is held, the cursor may well be over something else, for example a line running through that point. A hit on such a visual must not end the hold, otherwise the feature would fail just where it is most needed. So any target that is not a grading point, as well as no target at all, leads to the distance check. When the view model is a different `GksGradingPointViewModel`, the hold moves to that one at once, even if the old one is still within range, so closely spaced points remain individually reachable.

There is one mismatch to respect. The move handler snaps only for `GksGradingPointViewModel`, while the release accepts any `IGksGradingPoint`. If the cursor is on some other kind of grading point, the release goes to that one, so continuing to display the anchor on the held point would be misleading. In that case I drop the hold and follow the cursor, which is how such a point behaves now.

On release, the check of `DrawingVisualUnderMouse` keeps its place as the first condition, so every release that completes a move today still does, onto the same point. Only when it fails do I consult the held point, and I check the distance again using the release event itself, so a stale hold cannot catch a release that happens far away. If neither applies, `Reset` runs as before. The held view model is matched against `IGksGradingPoint`, because that is what `EndAction` accepts.

The incremental delta needs no special treatment. `lastPosition` always stores the position actually applied, snapped or not, so repeated moves during a hold give zero deltas and the first move after it gives the whole step from the point to the cursor. Nothing is counted twice and nothing is lost. The conversion from absolute to host coordinates is now needed for the held point rather than the hit one, so it belongs in one small helper that keeps its worked example.

The hold has to die with the drag. I clear it in `Init` and in `Reset`. The tools for additional and base shape elements both override these methods and call the base versions, so they get this without any change of their own. The signatures of `Init`, `EndAction` and `Reset` remain as they are. During a release the point is already in a local variable, so a subclass that resets from within `EndAction` does no harm to it.

Two consequences are worth accepting knowingly. If a drag starts on top of a grading point, the anchor now stays there until the cursor has left the range, and a release within it completes onto that starting point; a release directly over it already does so today. Also, the highlight is driven by the hit test, so it may go out while the point is held. The anchor resting on the point remains the visible sign, and I would rather not interfere with the highlighting of the base class.

Tests should pin down a slip of 5 units followed by a release, which must call `EndAction` with the held point and send only zero deltas after the snap, and a slip of 9 units, which must free the anchor and end in `Reset`. A distance of exactly 8 still holds. Further cases are a slip onto a line, a neighbouring grading point taking over inside the range, and a new `Init` that starts without a held point. It also pays to check by hand at two zoom levels that the range feels the same on screen.

@@ -2,9 +2,11 @@
  * Drags an anchor by forwarding mouse-movement deltas to a move action, then hands the release
  * point to a subclass to finish the move. Init stores the anchor and the starting mouse position
  * and activates the tool. Each mouse move hit-tests while skipping the anchor itself. If a grading
- * point is under the cursor, the position snaps onto it. The difference from the previous position
- * is then passed to MoveAction. Releasing over a grading point calls the subclass's EndAction;
- * releasing anywhere else resets the tool and switches back to the pointer tool.
+ * point is under the cursor, the position snaps onto it. The point is then held until the cursor
+ * has moved clearly away on screen or reaches another grading point. The difference from the
+ * previous position is then passed to MoveAction. Releasing over a grading point, or while one is
+ * held, calls the subclass's EndAction; releasing anywhere else resets the tool and switches back
+ * to the pointer tool.
  */
 using JetBrains.Annotations;
 using Phx.Components.UI.GksViews.Common.Actions;
@@ -30,6 +32,24 @@
     /// is measured from this value, so Init has to seed it with the position at drag start.
     /// </summary>
     private Point lastPosition;
+
+    /// <summary>
+    /// How far the cursor may stray from the place where it last touched the held grading point
+    /// before the point is let go. Measured in device-independent units of the window, so the range
+    /// looks the same at every zoom level.
+    /// </summary>
+    private const double HoldDistance = 8.0;
+
+    /// <summary>
+    /// The grading point the anchor has snapped to, or null while the anchor follows the cursor.
+    /// </summary>
+    [CanBeNull] private GksGradingPointViewModel heldGradingPoint;
+
+    /// <summary>
+    /// Cursor position, in window coordinates, when it was last directly over the held grading
+    /// point. Only meaningful while a point is held.
+    /// </summary>
+    private Point holdCursorPosition;
     #endregion private fields
 
     #region protected properties
@@ -56,10 +76,11 @@
     #region public methods
     /// <summary>
     /// Must be called before mouse moves reach the tool, because it sets the reference position for
-    /// the first delta.
+    /// the first delta. Every drag starts without a held grading point.
     /// </summary>
     public virtual void Init(Anchor anchor, Point currentMousePosition)
     {
+        ReleaseHeldGradingPoint();
         this.Anchor = anchor;
         this.lastPosition = currentMousePosition;
         this.IsActive = true;
@@ -87,11 +108,15 @@
     {
         base.OnMouseLeftButtonUpFromHost(singleShapeVisualHostBase, e);
 
-        // Only a release over a visual whose part view model is a grading point completes the
-        // move.
+        // A release over a visual whose part view model is a grading point completes the move. That
+        // point takes precedence over a held one, which counts only if the cursor is still near it.
         if (singleShapeVisualHostBase.DrawingVisualUnderMouse is DrawingVisualViewModeled { SingleShapePartViewModelBase: IGksGradingPoint clickedPointViewModel })
         {
             EndAction(clickedPointViewModel);
+        }
+        else if (IsWithinHoldDistance(e) && this.heldGradingPoint is IGksGradingPoint heldPointViewModel)
+        {
+            EndAction(heldPointViewModel);
         }
         else
         {
@@ -107,22 +132,33 @@
 
         // The dragged anchor is excluded, so the hit test can only return other visuals.
         var drawingVisualTarget = (DrawingVisualViewModeled) this.HitTestAndHighlightingNew(singleShapeVisualHost, currentMousePosition, this.Anchor);
-        if (drawingVisualTarget != null)
-        {
-            switch (drawingVisualTarget.SingleShapePartViewModelBase)
-            {
-                // Snaps to the grading point by converting its absolute position, which has Y
-                // pointing up, into host coordinates. With an offset of (100,200) and a point at
-                // (10,30), the result is X = 10 + 100 = 110 and Y = 200 − 30 = 170.
-                case GksGradingPointViewModel gksGradingPointViewModel:
-                    var absolutePositionInCmOrStitches = gksGradingPointViewModel.AbsolutePositionInCmOrStitches;
-                    currentMousePosition.Y = gksGradingPointViewModel.GksSingleShapeViewModel.VisualOffsetOfDrawingVisuals.Y - absolutePositionInCmOrStitches.Y;
-                    currentMousePosition.X = absolutePositionInCmOrStitches.X + gksGradingPointViewModel.GksSingleShapeViewModel.VisualOffsetOfDrawingVisuals.X;
-                    break;
-            }
-        }
-
-        // Incremental delta: moving from (110,170) to (115,160) yields (5,-10).
+        switch (drawingVisualTarget?.SingleShapePartViewModelBase)
+        {
+            // A direct hit starts the hold, renews it, or hands it over to a neighbouring point.
+            case GksGradingPointViewModel gksGradingPointViewModel:
+                HoldGradingPoint(gksGradingPointViewModel, e);
+                break;
+            // A release here would go to this other kind of grading point, so the anchor must not
+            // stay on the held one.
+            case IGksGradingPoint _:
+                ReleaseHeldGradingPoint();
+                break;
+            // Nothing, or a visual such as a line next to the point: only the distance decides.
+            default:
+                if (!IsWithinHoldDistance(e))
+                {
+                    ReleaseHeldGradingPoint();
+                }
+                break;
+        }
+
+        if (this.heldGradingPoint != null)
+        {
+            currentMousePosition = GetHostPosition(this.heldGradingPoint);
+        }
+
+        // Incremental delta: moving from (110,170) to (115,160) yields (5,-10). Further moves while
+        // the same point is held yield (0,0), and letting go yields the full step to the cursor.
         Point delta = PointExtension.Subtract(currentMousePosition, this.lastPosition);
         // Updated before MoveDelta, so the next event measures only its own step and movements are
         // not applied twice.
@@ -133,6 +169,7 @@
 
     internal override void Reset()
     {
+        ReleaseHeldGradingPoint();
         base.Reset();
         // After the base reset, the controller is switched back to the pointer tool.
         this.GksViewViewModelBase.DrawingToolsController.CurrentActiveDrawingToolKind = DrawingToolKind.Pointer;
@@ -142,7 +179,44 @@
 
     #region private methods
     /// <summary>
-    /// The subclass commits the move to the clicked grading point.
+    /// Keeps the anchor on the given point and remembers where the cursor touched it.
+    /// </summary>
+    private void HoldGradingPoint([NotNull] GksGradingPointViewModel gradingPoint, MouseEventArgs e)
+    {
+        this.heldGradingPoint = gradingPoint;
+        this.holdCursorPosition = e.GetPosition(null);
+    }
+
+    /// <summary>
+    /// Lets the anchor follow the cursor again.
+    /// </summary>
+    private void ReleaseHeldGradingPoint()
+    {
+        this.heldGradingPoint = null;
+    }
+
+    /// <summary>
+    /// True if a point is held and the cursor is still close to where it last touched that point.
+    /// </summary>
+    private bool IsWithinHoldDistance(MouseEventArgs e)
+    {
+        return this.heldGradingPoint != null && (e.GetPosition(null) - this.holdCursorPosition).Length <= HoldDistance;
+    }
+
+    /// <summary>
+    /// Converts the absolute position of a grading point, which has Y pointing up, into host
+    /// coordinates. With an offset of (100,200) and a point at (10,30), the result is
+    /// X = 10 + 100 = 110 and Y = 200 − 30 = 170.
+    /// </summary>
+    private static Point GetHostPosition([NotNull] GksGradingPointViewModel gradingPoint)
+    {
+        var absolutePositionInCmOrStitches = gradingPoint.AbsolutePositionInCmOrStitches;
+        var visualOffset = gradingPoint.GksSingleShapeViewModel.VisualOffsetOfDrawingVisuals;
+        return new Point(absolutePositionInCmOrStitches.X + visualOffset.X, visualOffset.Y - absolutePositionInCmOrStitches.Y);
+    }
+
+    /// <summary>
+    /// The subclass commits the move to the grading point that was clicked or held on release.
     /// </summary>
     protected abstract void EndAction(IGksGradingPoint clickedPointViewModel);
     #endregion private methods
